A portal photographs the view in front of it once, and as long as that picture has the current size it is never taken again. A portal set up on an empty meadow still shows the meadow after a whole base has been built there, so the other end displays a place that no longer exists. The picture should follow lasting changes to the surroundings while somebody is near the portal. Nightfall or weather over the same scene should rarely replace it, an unchanged view should not be written again, and pictures already saved must stay usable.

The cause sits in one condition in Tick. When a portal's ZDO holds a byte array under ViewKey and the stored width equals W, the loop moves on to the next portal, and nothing further down ever runs for it. Everything that follows, the settling wait, the area check and the capture itself, serves only a portal with no picture or with one of another size. The picture is therefore fixed at whatever stood there about a second and a half after the portal was first met.

That moment is a poor one to freeze. A portal is often among the first things placed at a new site, so the stored view tends to show the ground before anyone has built on it. Since the picture lives on the ZDO, it probably survives a restart too, and the only way out today is to remove the portal and place another.

The simplest cure would be to drop the condition and photograph on a timer, writing every time. I don't want that. The picture is a JPEG of 288 by 320 pixels on a networked object, and rewriting it every few minutes for every nearby portal would push data to other players for no visible gain. It would also swap a good daylight view for a black one as soon as a look happened to fall at night.

So I separate looking from storing. A portal that already has a picture is looked at again after a longer wait, and the new view is stored only if it really shows something different. The wait is 180 seconds, counted from the last look, or from when the portal was first seen if there has been no look yet. That is long enough for a short visit through a portal to trigger nothing, and short enough that an evening of building shows up.

The long first wait also protects good pictures. A portal that has just loaded may still have buildings appearing around it, and a look after Settle could catch a half-loaded base and replace a complete view with it. A portal without a picture keeps its 1.5 second wait, because there any view is better than none. The area check stays in front of both paths.

The comparison needs some care, because two photographs of the same place never match pixel for pixel. JPEG noise, grass and clouds all move. I reduce both pictures to 18 by 20 blocks of average brightness, which makes each block 16 by 16 pixels at the current size. Noise mostly cancels inside a block of that size, while a wall or a roof fills several of them.

Light is the larger problem. Comparing raw block brightness would call every dusk a new view. I therefore express each block as its distance from the picture's own mean, divided by the picture's own contrast. Darkening that scales the whole scene evenly then disappears. Take a view with 180 blocks of sky at 0.8 and 180 of ground at 0.4: the mean is 0.6, the contrast 0.2, and the blocks come out at plus one and minus one. At half the light the values are 0.4 and 0.2, the mean is 0.3, the contrast 0.1, and the levels are the same again. No block moves and the stored picture stays.

Now put a dark wall at 0.2 over 90 of those sky blocks in full light. The mean falls to 0.45 and the contrast becomes about 0.218, so a wall block goes from 1 to about minus 1.15. That is a move of more than 2 against a limit of 0.75. The 90 wall blocks alone pass the threshold of 15 percent, which is 54 of 360, so the new photograph is stored. Under the present condition the same portal is skipped on every scan and the wall never appears. A wall over only 30 blocks leaves the other blocks within the limit, so 30 is all that moves and the old picture is kept.

Two cases need a rule of their own. A new view with almost no contrast, such as deep night or thick fog, says nothing about the surroundings and would make a poor picture, so it never replaces a stored one. The reverse holds for a stored picture that is itself flat or cannot be decoded: it gives way to any new view with enough contrast. A portal that was first photographed in the dark can thus recover later. The check on the new view comes first, so when both are flat nothing is written.

The comparison is always against the stored picture and not against the previous look. A base that grows by a few blocks at a time would otherwise slip under the threshold at every step. Measured against what is stored, small changes add up until they count. The method does have limits: it only sees brightness, so a repaint at equal brightness goes unnoticed, and strongly shifted shadows or torchlight can still trigger a new picture. I accept both, since an occasional extra picture costs little.

On cost, the existing rule of one capture per scan covers the repeat looks as well, because they go through the same path and set the same flag. Each adds a decode and two passes over the pixels at most once per portal in three minutes. A portal waiting for its first picture can be held back a scan when a repeat look comes first, which I think is harmless. Doing the comparison inside Capture, before encoding, means an unchanged view is not even compressed, and its null result already means that Tick writes nothing.

The stored format does not move. The same two keys hold the same kind of JPEG and the same width, so existing pictures remain valid and are simply the baseline for the first comparison. A picture of another width still counts as missing and is replaced after the short wait. Only the owner writes, as the check just above already demands. The plugin calls Tick and Remove without arguments, and the setting calls Remove when it is switched off; neither signature changes.

The time of the last look needs the same housekeeping as the time of the first sighting: it goes when a portal is found dead, and it is cleared in Remove. Without that, destroyed portals would stay referenced as keys. The class comment also says the view is photographed once, which stops being true, so it has to be reworded. One thing still has to be checked on the displaying side: a picture now changes during play far more often, so the portals showing it should pick up the new bytes and let go of the old texture cleanly.

A test should pin down the comparison first: an identical pair keeps the stored picture, the same scene at half brightness keeps it, a large dark block over the sky replaces it, a black new view keeps it, and a black stored view gives way. For the timing it should show that a portal without a picture is still photographed after Settle, and that one with a picture is left alone until 180 seconds have passed. It should also confirm that a look which finds no change leaves the ZDO untouched and still restarts the wait.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 namespace JALVATOR.PerfectUI {
-    /// Shows what is on the other side of a portal. Each portal photographs the view in front of it once
-    /// and stores the picture on its ZDO; portals linked to it show that picture inside their opening,
+    /// Shows what is on the other side of a portal. Each portal photographs the view in front of it and
+    /// stores the picture on its ZDO, then looks again now and then and replaces it once the surroundings
+    /// have changed; portals linked to it show that picture inside their opening,
     /// which is measured from the portal's own mesh and softened just inside the frame.
     [HarmonyPatch]
     internal static class PortalView {
@@ -15,11 +16,18 @@
         private const float ScanEvery = 1f;   // how often portals are checked
         private const float Near = 30f;       // photographed from no further away than this
         private const float Settle = 1.5f;    // seconds a portal must have been seen before it is photographed
+        private const float LookAgain = 180f; // seconds between looks at a view that already has a picture
+        // A new look is compared with the stored picture block by block, each block averaged.
+        private const int BlocksX = 18, BlocksY = 20;
+        private const float Flat = 0.02f;        // a picture with less contrast than this (of 1) shows nothing useful
+        private const float BlockMoved = 0.75f;  // a block has changed when it moves by more than this share of the contrast
+        private const float ViewMoved = 0.15f;   // the view has changed when more than this share of its blocks have
         internal static readonly int ViewKey = StringExtensionMethods.GetStableHashCode("jalvator.perfectui.portalview");
         private static readonly int ViewWidthKey = StringExtensionMethods.GetStableHashCode("jalvator.perfectui.portalview.width");
 
         private static readonly HashSet<TeleportWorld> Portals = new HashSet<TeleportWorld>();   // every active portal we have met
         private static readonly Dictionary<TeleportWorld, float> FirstSeen = new Dictionary<TeleportWorld, float>();
+        private static readonly Dictionary<TeleportWorld, float> Looked = new Dictionary<TeleportWorld, float>();   // when each was last photographed, stored or not
         private static readonly List<TeleportWorld> Dead = new List<TeleportWorld>();
         private static readonly List<Renderer> Hidden = new List<Renderer>();
         private static float _nextScan;
@@ -68,27 +76,33 @@
                     var zdo = portal.m_nview.GetZDO();
                     if (!portal.m_nview.IsOwner()) continue;                      // only the owner writes to the ZDO
 
-                    // Already has a picture of the current size.
-                    if (zdo.GetByteArray(ViewKey) != null && zdo.GetInt(ViewWidthKey, 0) == W) continue;
+                    // The picture it already has; one of another size counts as none.
+                    var stored = zdo.GetInt(ViewWidthKey, 0) == W ? zdo.GetByteArray(ViewKey) : null;
 
                     // Wait a moment after first seeing it, so its surroundings have loaded.
                     if (!FirstSeen.TryGetValue(portal, out float seen)) { FirstSeen[portal] = Time.unscaledTime; continue; }
-                    if (Time.unscaledTime - seen < Settle) continue;
+                    // With a picture already there the wait is much longer and counts from the last
+                    // look, so a half-loaded base cannot replace a good picture.
+                    float since = stored != null && Looked.TryGetValue(portal, out float looked) ? looked : seen;
+                    if (Time.unscaledTime - since < (stored != null ? LookAgain : Settle)) continue;
                     if (!ZNetScene.instance.IsAreaReady(portal.transform.position)) continue;   // the terrain it would photograph is not there yet
 
-                    // The view in front of this portal; portals linked to it show it.
-                    var bytes = Capture(portal);
+                    // The view in front of this portal; portals linked to it show it. Nothing is
+                    // written when the view is still the stored one.
+                    var bytes = Capture(portal, stored);
                     if (bytes != null) { zdo.Set(ViewKey, bytes); zdo.Set(ViewWidthKey, W); }
+                    Looked[portal] = Time.unscaledTime;
                     capturedThisTick = true;
                 }
                 // Removed after the loop, because the set cannot change while it is being
                 // enumerated.
-                foreach (var p in Dead) { Portals.Remove(p); FirstSeen.Remove(p); }
+                foreach (var p in Dead) { Portals.Remove(p); FirstSeen.Remove(p); Looked.Remove(p); }
             } catch (Exception e) { _failed = true; PerfectUIPlugin.Log.LogWarning("Portal view failed: " + e); }
         }
 
         /// Photographs the view in front of the portal from just past its exit point, at eye height.
-        private static byte[] Capture(TeleportWorld portal) {
+        /// Null when that is not possible, or when the view is still the one in the stored picture.
+        private static byte[] Capture(TeleportWorld portal, byte[] stored) {
             var main = Utils.GetMainCamera();
             if (main == null) return null;
             if (_camera == null) {
@@ -146,7 +160,54 @@
                 foreach (var r in Hidden) if (r != null) r.forceRenderingOff = false;
                 Hidden.Clear();
             }
+            if (stored != null && !Differs(stored)) return null;
             return _read.EncodeToJPG(Quality);
+        }
+
+        /// Whether the view just photographed shows other surroundings than the stored picture. Each is
+        /// judged by its own mean and contrast, so the same view in dimmer light counts as unchanged.
+        private static bool Differs(byte[] stored) {
+            var image = new Texture2D(2, 2, TextureFormat.RGB24, false);
+            try {
+                var now = Levels(_read);
+                if (now == null) return false;                        // too dark or foggy to replace anything
+                // A stored picture that cannot be read, or shows nothing itself, gives way to one
+                // that does.
+                var before = image.LoadImage(stored, false) ? Levels(image) : null;
+                if (before == null) return true;
+
+                int moved = 0;
+                for (int i = 0; i < now.Length; i++) if (Mathf.Abs(now[i] - before[i]) > BlockMoved) moved++;
+                return moved > now.Length * ViewMoved;
+            } finally { UnityEngine.Object.Destroy(image); }
+        }
+
+        /// The picture's brightness averaged over a grid of blocks, each given as its distance from the
+        /// mean in units of the picture's contrast; null when there is too little contrast to judge.
+        private static float[] Levels(Texture2D image) {
+            var px = image.GetPixels32();
+            int w = image.width, h = image.height;
+            var levels = new float[BlocksX * BlocksY];
+            var counts = new int[levels.Length];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++) {
+                    int block = (y * BlocksY / h) * BlocksX + x * BlocksX / w;
+                    var c = px[y * w + x];
+                    levels[block] += (0.299f * c.r + 0.587f * c.g + 0.114f * c.b) / 255f;
+                    counts[block]++;
+                }
+
+            float mean = 0f, contrast = 0f;
+            for (int i = 0; i < levels.Length; i++) {
+                levels[i] /= Mathf.Max(1, counts[i]);
+                mean += levels[i] / levels.Length;
+            }
+            // The contrast is the standard deviation of the blocks.
+            foreach (float level in levels) contrast += (level - mean) * (level - mean) / levels.Length;
+            contrast = Mathf.Sqrt(contrast);
+            if (contrast < Flat) return null;
+            for (int i = 0; i < levels.Length; i++) levels[i] = (levels[i] - mean) / contrast;
+            return levels;
         }
 
         /// The opening, measured once per kind of portal from its own mesh and closed so it is one piece.
@@ -434,7 +495,7 @@
             if (_target != null) _target.Release();
             if (_read != null) UnityEngine.Object.Destroy(_read);
             _camera = null; _target = null; _read = null;
-            Portals.Clear(); FirstSeen.Clear(); _scanned = false;
+            Portals.Clear(); FirstSeen.Clear(); Looked.Clear(); _scanned = false;
         }
 
         /// The picture, behind and around where the swirl is drawn.
